The Escort callout asks the player to accompany an ambulance, but once it sets off nothing depends on the player being there. It drives to the destination alone and the callout finishes as if it had been escorted. Make the player's presence count. Say at departure that they should stay close, warn them when they drift too far away, and have the ambulance stop and wait if they get further still, with the map leading back to it. It should carry on once they return. If they stay away for three minutes, call the escort off.

The callout is meant to be an escort, yet in the Investigating state the only thing Process measures is the distance between Person_01 and location. When that falls under 10, StartEscortTask_02 runs. The player's own position plays no part in that condition, so accompanying the ambulance or parking at a café gives the same outcome.

The drive itself is a single order. StartEscortTask_01 sets Investigating, turns off the route on SuspectBlip1, calls DriveToPosition with location, a speed of 20 and a fixed set of flags, and switches the siren on. After that the driver has no reason to stop before the destination, and nothing in that order can react to the player.

So the missing piece is a check that runs for as long as the ambulance is under way. Process is the natural home, because it already compares state and distance there. I attach the check as the else branch of the arrival condition: if the driver is within 10 units of the destination, arrival wins, and otherwise, while the state is still Investigating, the player's distance is examined. Keeping the two exclusive means I never tell an ambulance to stop in the same pass that it is being marked as arrived.

I considered ending the callout as soon as the player gets too far away. That is simpler, but harsh: a crash or a wrong turn at a junction would throw away the whole callout. Waiting suits the situation better, since the player can recover. The other obvious route is a new value in EEscortState for the waiting phase, but that enum is declared elsewhere and this change should stay in one file. Waiting is also really a sub-condition of being under way, so a private bool, ambulanceHolding, describes it well enough.

The distances need a gap between them. If stopping and starting shared one threshold, a player hovering around it would make the ambulance brake and pull away over and over, each time with a new message. I use 100 for the warning, 150 for stopping and 50 for setting off again. The warning is re-armed only below 50 too, so someone wandering between 90 and 110 is told once and not on every crossing.

Take a player who sits still while the ambulance pulls away, and look at the moment it is 160 units from them and 900 from the destination. Under the present lines the arrival condition is false, no other branch cares, and the drive goes on. Later, at 9 units from the destination, StartEscortTask_02 runs even if the player is a kilometre off. Under the new lines, 160 exceeds HoldDistance, so the ambulance stops, and it stays stopped until the player is closer than 50.

A second case is a player at 120 units. Today nothing happens. With the change they see one help message, and the ambulance keeps driving. If they close to 80, nothing further is shown, and the warning stays spent. If they close to 40, it is armed again. If instead they drop back to 151, the ambulance stops. At exactly 150 it does not, because the comparison is strict.

Distance says nothing about who is in front, and that matters here, since a police escort often leads. A player who races ahead and waits at the hospital triggers the same stop as one who falls behind. I think that is right, because the ambulance is unaccompanied either way, but it means the texts must not accuse the player of lagging. They speak of being too far from the ambulance, which is true in both directions.

Stopping is only fair if the player can find the ambulance again. While it waits, SuspectBlip1 turns yellow and gets a route, and the route on SearchArea is turned off so the two do not compete. On resuming, the ambulance blip goes back to green without a route and the destination gets its green route back. The destination route is probably switched on just after the area blip is created in StartEscortTask_01, and that whole block most likely runs without yielding, so SearchArea should exist by the time the check first needs it. That ordering is worth confirming.

Resuming has to issue the same drive as the first departure. I do not want the speed and the flag number 262710 written twice, where one could be changed and the other forgotten, so the order moves into a small helper that both places call. The arguments are unchanged. For stopping I use PerformDrivingManeuver with VehicleManeuver.Wait, which replaces the running driving task and leaves the driver in the seat, whereas clearing the tasks would leave the behaviour more open. I leave the siren alone, so it stays on during the wait and helps the player spot the vehicle.

Waiting creates one new problem. Today the drive eventually finishes, and the callout with it. An ambulance that waits for ever would keep the callout open until the player presses the end key. Hence a limit: after 180000 milliseconds of game time, which is three minutes, a Dispatch notification says that the ambulance is no longer waiting, and End runs its ordinary cleanup of ped, blips and vehicle. I measure with Game.GameTime instead of a wall clock, because time spent in the pause menu should probably not count against the player. The subtraction is between unsigned values, which also survives a wrap of the counter.

Calling End from inside Process follows what the Fleeing branch already does, so I introduce no new way of finishing. If the player comes back on the very pass when the limit has run out, the resume test is made first, so they get the benefit. I also add a help text at departure telling the player to stay close, because a rule that is only discovered by breaking it is a poor one.

I keep the distances and the limit as private constants. The settings already read a boolean for Escort, and further keys could follow there one day, but that belongs to another file and would put new entries in front of users. The public members keep their names and signatures, so anything that refers to this class is unaffected.

A test needs the game running, so I would check it by hand. Following within 50 all the way should give no message beyond the departure tip. Stopping should give one warning past 100 and a halt past 150. Returning to 60 should not restart the ambulance and returning to 49 should. Staying away for three minutes should end the callout with both routes gone. Pressing the end key during the wait should clean up just as it does while driving. The one situation I would watch closely is a halt in heavy traffic, where the drive task has to pick up again from wherever the ambulance came to rest.

@@ -4,7 +4,9 @@
  * centres is nearer the player and picks a destination from that region's table. It also picks a
  * street spawn point. OnCalloutAccepted spawns the ped and vehicle and routes the player to them.
  * Process then moves EEscortState from EnRoute through OnScene and Investigating to Arrived on
- * distance checks, with the driving legs started on separate GameFibers.
+ * distance checks, with the driving legs started on separate GameFibers. While the ambulance is
+ * under way it stops and waits if the player gets too far from it, and the callout ends if the
+ * player does not come back in time.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,24 @@
         private Persona Person_01_Persona;
 
         private int calloutType = 0;
+
+        /// <summary>
+        /// Distances between the player and the ambulance driver while the ambulance is under way.
+        /// Beyond the first the player is warned, beyond the second the ambulance stops, and
+        /// inside the third it sets off again.
+        /// </summary>
+        private const float WarnDistance = 100f;
+        private const float HoldDistance = 150f;
+        private const float ResumeDistance = 50f;
+
+        /// <summary>
+        /// Milliseconds of game time the ambulance waits before the escort is called off.
+        /// </summary>
+        private const uint MaxHoldTime = 180000;
+
+        private bool warnedTooFar = false;
+        private bool ambulanceHolding = false;
+        private uint holdStartedAt = 0;
 
 
         private static Random _random = new Random();
@@ -220,6 +240,11 @@
             {
                 StartEscortTask_02();
             }
+            else if (state == EEscortState.Investigating)
+            {
+                // Still under way, so check that the player is staying with the ambulance.
+                CheckEscortDistance();
+            }
 
             if (state == EEscortState.Fleeing && !Functions.IsPursuitStillRunning(Pursuit))
             {
@@ -247,6 +272,84 @@
         }
 
         /// <summary>
+        /// Compares the player's distance to the ambulance driver with the escort limits, then
+        /// warns the player, stops the ambulance, sends it on again or calls the escort off.
+        /// </summary>
+        private void CheckEscortDistance()
+        {
+            float distance = Game.LocalPlayer.Character.DistanceTo(Person_01);
+
+            if (ambulanceHolding)
+            {
+                if (distance < ResumeDistance)
+                {
+                    ResumeAmbulance();
+                }
+                else if (Game.GameTime - holdStartedAt > MaxHoldTime)
+                {
+                    Game.DisplayNotification(
+                        "WEB_LOSSANTOSPOLICEDEPT",
+                        "WEB_LOSSANTOSPOLICEDEPT",
+                        "Dispatch",
+                        "~y~Escort~w~",
+                        "The ambulance is no longer waiting for an escort."
+                    );
+                    End();
+                }
+                return;
+            }
+
+            if (distance > HoldDistance)
+            {
+                HoldAmbulance();
+            }
+            else if (distance > WarnDistance && !warnedTooFar)
+            {
+                warnedTooFar = true;
+                Game.DisplayHelp("You are getting too far from the ambulance.");
+            }
+            else if (distance < ResumeDistance)
+            {
+                // Re-armed only when close again, so hovering near the limit warns just once.
+                warnedTooFar = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the ambulance where it is and routes the player back to it.
+        /// </summary>
+        private void HoldAmbulance()
+        {
+            ambulanceHolding = true;
+            holdStartedAt = Game.GameTime;
+            Person_01.Tasks.PerformDrivingManeuver(VehicleManeuver.Wait);
+
+            SearchArea.IsRouteEnabled = false;
+            SuspectBlip1.Color = Color.Yellow;
+            SuspectBlip1.EnableRoute(Color.Yellow);
+
+            Game.DisplayHelp("The ambulance is waiting for you. Return to it to continue the escort.");
+        }
+
+        /// <summary>
+        /// Sends a waiting ambulance on and restores the route to the destination.
+        /// </summary>
+        private void ResumeAmbulance()
+        {
+            ambulanceHolding = false;
+            DriveToDestination();
+
+            SuspectBlip1.IsRouteEnabled = false;
+            SuspectBlip1.Color = Color.Green;
+            SearchArea.EnableRoute(Color.Green);
+        }
+
+        private void DriveToDestination()
+        {
+            Person_01.Tasks.DriveToPosition(location, 20, (VehicleDrivingFlags)262710);
+        }
+
+        /// <summary>
         /// On a new fiber, sets Investigating, drops the route to the paramedic, orders a drive to
         /// the destination at speed 20 with sirens on, and adds a translucent green area blip there
         /// with its own route for the player.
@@ -257,7 +360,8 @@
             {
                 state = EEscortState.Investigating;
                 SuspectBlip1.IsRouteEnabled = false;
-                Person_01.Tasks.DriveToPosition(location, 20, (VehicleDrivingFlags)262710);
+                DriveToDestination();
+                Game.DisplayHelp("Stay close to the ambulance until it reaches its destination.");
                 Vehicle_01.IsSirenOn = true;
 
                 SearchArea = new Blip(location, 20);
